Notice and message records hand their times to callers in two different shapes. A notice's creation and publish times are DateTime values that silently fall back to DateTime.MinValue when nothing arrived, and its modify time is a raw string. Every time on a message is a raw string. Screens that want to sort, compare or format these times each have to guess how to read the text and how to spot the missing case. The records should offer a uniform, culture-independent way to get each time as a DateTime. They should also say plainly when no value is present.

The notice record, NewsInfo, types GmtCreate and GmtPublish as DateTime, and its own summary says they default to DateTime.MinValue when not set. GmtModify on the same class is a plain string. The message record, MsgInfo, keeps GmtCreate and GmtPublish as strings too, and its comment says so outright. None of these classes does any reading or interpretation of time values. They are bare property bags.

This causes trouble in two places. First, for the DateTime properties on NewsInfo, the only way to tell "not sent" from a real value is to compare against DateTime.MinValue. Each caller has to know that convention and repeat it. A forgotten check shows up as a year-0001 date on screen. Second, for the string properties, any caller that wants a real DateTime has to parse it by hand. The obvious call, DateTime.Parse with no culture, depends on the machine's regional settings, so the same server text can read differently on differently configured desktops, or fail outright. The classes are what every caller shares, so they are the right place to settle this once.

I don't want to change the property types. These classes are almost certainly filled by a JSON or similar deserializer, and switching MsgInfo.GmtCreate or NewsInfo.GmtModify to DateTime would change what the deserializer accepts. It could also break on values the server sends today. For the same reason I avoid adding new properties. Extra public properties would likely be picked up by the serializer and could change the shape of the data, even for response records. Methods are invisible to serializers. So every addition here is a method, and the existing properties keep their names, types and defaults.

On NewsInfo I add HasGmtCreate and HasGmtPublish. Each compares its property to DateTime.MinValue and gives a named answer to the "was it sent" question that the summary describes. I also add TryGetGmtModify(out DateTime). It reads the string GmtModify through the same parser the message record will use, so a caller handles all three notice times the same way. On MsgInfo I add TryGetGmtCreate and TryGetGmtPublish, with the same out-parameter shape.

I use the Try pattern rather than a method that returns DateTime or throws. These strings come from outside and may be empty, missing or oddly formatted. A display or sort path should not crash on one bad record. The Try pattern also matches DateTime.TryParse, which callers already know. On failure the out value is DateTime.MinValue. That matches what the NewsInfo DateTime properties hold when unset, so "absent" looks the same whichever way a caller gets it.

The parsing lives in one internal static class, GmtTimeText, at the bottom of the namespace. It is internal because it is a detail of these records. I would rather not widen the public surface of the model assembly with a general time parser that other code might start to depend on. I put it in this file next to the records it serves. The file already holds several small classes in one namespace, so one more fits its style.

The parser behaves as follows. Null, empty or whitespace-only text returns false with MinValue. Otherwise it trims the text and first tries an exact match against two compact forms, "yyyyMMddHHmmss" and "yyyyMMdd". If neither matches, it falls back to DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. I take the compact forms first for a reason. A run of digits like "20180521093000" does not parse reliably through the general parser, and such stamps are common in exchange-style messages. The invariant fallback covers the dash-separated and ISO-like forms such as "2018-05-21 09:30:00" or "2018-05-21T09:30:00", and it gives the same result on every machine whatever the user's regional settings are. DateTime.TryParse already sets its out value to MinValue on failure, so I don't need to reset it.

Some examples. Take a message whose GmtCreate is "20180521093000". Today the caller gets only that string. With the change, TryGetGmtCreate returns true and the value 2018-05-21 09:30:00. If GmtPublish is "2018-05-21 09:30:00", TryGetGmtPublish returns true with that same instant. If it is "" or null, it returns false and MinValue. Take a notice deserialized without a publish time. GmtPublish is DateTime.MinValue as before, and HasGmtPublish now returns false. With a real publish time it returns true. Text like "abc" in GmtModify gives false from TryGetGmtModify instead of an exception.

There are some edge cases. The resulting DateTime has Kind Unspecified, because none of these strings carries a zone and I don't want to invent one. Timezone conversion stays the caller's choice. A date-only value like "20180521" yields midnight. Surrounding whitespace is tolerated on both paths, since the text is trimmed first. With the exact formats tried first, an eight- or fourteen-digit string is always read as a compact date, never as anything else. A string that is all digits but of another length falls to the invariant parser and will probably fail, which returns false rather than a wrong date.

Two comments need updating so they stay true. The NewsInfo summary on GmtCreate still holds, but it should point to HasGmtCreate, HasGmtPublish and TryGetGmtModify so the MinValue convention and the string field are no longer something callers must know by heart. The MsgInfo comment saying every time is a string is still accurate, and I add a sentence naming the two Try methods. The other comments, including the one about MsgConfirmParam's string id and the paging note on MsgListParam, are untouched. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that using goes next to the existing using System.

Nothing else in the program has to change. Existing reads and writes of the properties work exactly as before. The parameter classes sent to the server are untouched, so requests keep the same shape. Elsewhere the program uses a config value named MsgInfo as a message-box caption. That belongs to another class and is not affected by methods on this MsgInfo type.

Tests should pin down the following. Each compact form parses to the expected components. A dash-separated form parses identically under at least two different current cultures, which guards the invariant choice. Null, empty and whitespace strings return false with MinValue. Garbage text returns false without throwing. HasGmtCreate and HasGmtPublish flip exactly at DateTime.MinValue. A test should also check that serializing a NewsInfo or MsgInfo gives the same set of fields as before, which confirms that only methods were added.

@@ -4,6 +4,7 @@
  * NewsInfoSnap under noticeInfoRequest, the same nesting NewsListParam uses for its snapshot.
  */
 using System;
+using System.Globalization;
 
 namespace COM.Model
 {
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// GmtCreate and GmtPublish are DateTime values that default to DateTime.MinValue when not
-        /// set, while GmtModify stays a string.
+        /// set, while GmtModify stays a string. Use HasGmtCreate and HasGmtPublish to tell whether a
+        /// value arrived, and TryGetGmtModify to read GmtModify as a DateTime.
         /// </summary>
         public DateTime GmtCreate { get; set; }
 
@@ -36,6 +38,31 @@
         public string UserId { get; set; }
 
         public DateTime GmtPublish { get; set; }
+
+        /// <summary>
+        /// True when GmtCreate holds a real value rather than the DateTime.MinValue default.
+        /// </summary>
+        public bool HasGmtCreate()
+        {
+            return GmtCreate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when GmtPublish holds a real value rather than the DateTime.MinValue default.
+        /// </summary>
+        public bool HasGmtPublish()
+        {
+            return GmtPublish != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads GmtModify as a DateTime. Returns false and DateTime.MinValue when the text is
+        /// empty or cannot be read.
+        /// </summary>
+        public bool TryGetGmtModify(out DateTime value)
+        {
+            return GmtTimeText.TryParse(GmtModify, out value);
+        }
     }
 
     public class NewsInfoParam
@@ -83,6 +110,7 @@
 
         /// <summary>
         /// MsgInfo keeps every time value, including GmtCreate and GmtPublish, as a string.
+        /// TryGetGmtCreate and TryGetGmtPublish read them as DateTime values.
         /// </summary>
         public string GmtCreate { get; set; }
         /// <summary>
@@ -97,6 +125,24 @@
         public string Map { get; set; }
 
         public string GmtPublish { get; set; }
+
+        /// <summary>
+        /// Reads GmtCreate as a DateTime. Returns false and DateTime.MinValue when the text is
+        /// empty or cannot be read.
+        /// </summary>
+        public bool TryGetGmtCreate(out DateTime value)
+        {
+            return GmtTimeText.TryParse(GmtCreate, out value);
+        }
+
+        /// <summary>
+        /// Reads GmtPublish as a DateTime. Returns false and DateTime.MinValue when the text is
+        /// empty or cannot be read.
+        /// </summary>
+        public bool TryGetGmtPublish(out DateTime value)
+        {
+            return GmtTimeText.TryParse(GmtPublish, out value);
+        }
     }
 
     public class MsgInfoParam
@@ -122,4 +168,32 @@
         public string reciver { get; set; }
     }
 
+    internal static class GmtTimeText
+    {
+        private static readonly string[] CompactFormats = { "yyyyMMddHHmmss", "yyyyMMdd" };
+
+        /// <summary>
+        /// Parses a time string sent with a notice or message. Compact digit forms such as
+        /// "20180521093000" or "20180521" are tried first, then any invariant-culture date form
+        /// such as "2018-05-21 09:30:00". The result carries no time zone.
+        /// </summary>
+        public static bool TryParse(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+
+            if (DateTime.TryParseExact(trimmed, CompactFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+    }
+
 }
